Dragging an element out to another application gives almost no sign of what is being carried. Once the drag begins, the user sees only the standard drag cursor, so it is easy to lose track of which item was picked up. While a drag runs, a translucent picture of the dragged element should follow the pointer, held at the point where it was grabbed. Large elements should be shown reduced, with their proportions kept. The picture must never get in the way of the drop target, and it must disappear however the drag ends. What is dropped stays the same.

The drag ends up in a single call: a throwaway WinForms control runs DoDragDrop with the object from the provider and offers Copy. Nothing subscribes to that control's events, and nothing is drawn for the duration of the call. The only feedback is therefore the cursor that the drag loop chooses, which says whether a drop is accepted but not what is being dropped.

That matters for this behaviour in particular, because its class summary says it exists to carry elements from a WPF object to a non-WPF one. The user leaves the source window behind, often covering it with another application, and then has no reminder of the item in hand. The source element is already on screen and can be painted through a VisualBrush, so a picture costs the provider nothing and needs no new contract with it.

The first choice is where to draw. An adorner on the source is the usual WPF answer, but an adorner layer stops at the edge of its own window, which is exactly where this drag becomes interesting. The picture has to live in a top-level window of its own.

A Popup is tempting, but it pushes itself back inside the screen near an edge, and that could slide it under the pointer. A WPF Window would work, yet it registers itself with the Application, may become the main window if there is none, and takes part in the shutdown rules. A bare HwndSource avoids both problems: I choose its styles at creation and dispose of it when the drag is over.

The styles carry the requirement about drop targets. The drag loop looks for the window beneath the pointer, and the picture sits directly beneath the pointer. A layered window with the transparent extended style is skipped by that lookup, so the target under it is still found. UsesPerPixelOpacity makes the window layered, and the extended style adds transparent, topmost, tool window and no-activate. The last two keep it out of the task bar and stop it taking focus from the source.

Following the pointer needs a hook inside the drag loop, because ordinary WPF mouse events do not arrive while it runs. The WinForms control raises GiveFeedback throughout the loop, so that is where the window moves. I leave the event arguments untouched, which keeps the default cursors and their accept or refuse meaning. For the position I read GetCursorPos and pass the result to SetWindowPos. Both work in device pixels, so the pointer position needs no conversion, and I avoid WinForms' Cursor.Position, which would bring in a drawing type that the project may not reference.

The picture should feel held, not merely attached to a corner. The press handler stores a location measured with a null reference, which suits comparing movement but says nothing about where inside the element the press landed. I record a second point there, relative to AssociatedObject. The existing location keeps its meaning, so whatever compares against it is unaffected.

The size comes from GetDescendantBounds rather than ActualWidth and ActualHeight. A VisualBrush stretches the drawn content over the area it fills, so a small label inside a wide transparent panel would be distorted if the picture took the panel's layout size. Using the drawn bounds keeps the content in proportion, and measuring the grab point from the top left of those bounds keeps it aligned. An element carrying its own scale or rotation may still be shown at a slightly different size; I accept that for a preview.

A whole list or panel could be the dragged element, and a full-size translucent copy would hide much of the screen. I cap the longer side at 256 device independent units and scale both sides by the same factor, never enlarging. The grab offset takes the same factor, otherwise the pointer could sit well outside a reduced picture.

Take content of 512 by 128 units whose bounds start at the origin, pressed at 100, 40 on a display at 96 DPI. Today nothing follows the pointer. With the new code the scale is 0.5, the picture is 256 by 64, and the offset is 50, 20. With the pointer at 900, 500 the window's top left goes to 850, 480.

Now take content of 120 by 30 units, pressed at 10, 5, with the display scaled to 150 percent. The scale factor stays 1, so the picture remains 120 by 30 units, which is 180 by 45 pixels. The offset becomes 15 by 7.5 pixels, and Math.Round turns 7.5 into 8. With the pointer at 300, 200 the window lands at 285, 192. Going through TransformToDevice is what makes this right; without it the picture would drift from the grab point on scaled displays.

Several endings need care. The window is disposed in a finally block, so a completed drop, a cancelled drag and an exception from DoDragDrop all remove it. I fetch the provider's object before creating the picture, so a provider that throws leaves no window behind. An element that draws nothing has empty bounds; then no picture is made and the drag proceeds as it does now. If GetCursorPos fails, the picture simply stays where it is until the next feedback.

The payload and the offered effect stay as they are: the same object from GetDraggableObject goes to the same DoDragDrop overload with Copy. The visible difference is the picture itself, which every draggable element with drawn content gets. I add no switch for it, since the behaviour is internal and nothing in its present job calls for a drag without feedback.

The scaling and offset arithmetic is worth pinning with the two cases above, along with the empty-bounds case. The rest needs an interactive check: drop onto a target directly beneath the picture, cancel with Escape, drag near the screen edges and across to another application, and confirm each time that the target receives the data and that no window remains. A scaled display belongs in that check too, as that is where a units mistake would show.

@@ -1,16 +1,21 @@
 using Obtanix.ToolKit.WpfUtility.DragDrop;
 
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Interop;
+using System.Windows.Media;
 
 namespace Obtanix.ToolKit.WpfUtility.DragDrop
 {
     /// <summary>
     /// Provides the ability to drag drop to enable 
     /// elements to be dragged from one wpf object to
-    /// a non wpf object.
+    /// a non wpf object. A translucent picture of the
+    /// element follows the pointer while the drag runs.
     /// </summary>
     /// <remarks>
     /// This will not work without the other parts of the
@@ -22,6 +27,10 @@
     {
         #region Fields
         /// <summary>
+        /// Longest side of the drag picture, in device independent units.
+        /// </summary>
+        private const double MaximumPreviewLength = 256;
+        /// <summary>
         /// Used to maintain track of when a drag has been 
         /// initiated.
         /// </summary>
@@ -31,6 +40,36 @@
         /// when the drag process was started.
         /// </summary>
         private Point _dragStartLocation;
+        /// <summary>
+        /// Where the element was pressed, relative to the element itself.
+        /// </summary>
+        private Point _grabPoint;
+        /// <summary>
+        /// Distance in pixels from the drag picture's top left corner to the pointer.
+        /// </summary>
+        private Vector _previewOffset;
+        #endregion
+
+        #region Native
+        // WS_POPUP | WS_VISIBLE
+        private const int PreviewStyle = unchecked((int)0x90000000);
+        // WS_EX_NOACTIVATE | WS_EX_TOOLWINDOW | WS_EX_TRANSPARENT | WS_EX_TOPMOST
+        private const int PreviewExtendedStyle = 0x080000A8;
+        // SWP_NOACTIVATE | SWP_NOZORDER | SWP_NOSIZE
+        private const uint MoveOnly = 0x0015;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool GetCursorPos(out NativePoint position);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetWindowPos(IntPtr window, IntPtr insertAfter, int x, int y, int width, int height, uint flags);
         #endregion
 
         #region Methods
@@ -75,6 +114,7 @@
             // Null measures against the root element; MouseMove uses the same reference so the two
             // points can be compared.
             _dragStartLocation = e.GetPosition(null);
+            _grabPoint = e.GetPosition(this.AssociatedObject);
         }
 
         private void MouseMove(object sender, MouseEventArgs e)
@@ -110,7 +150,8 @@
 
         /// <summary>
         /// The flag and capture are cleared first so no further move or leave can start a second
-        /// drag, and the WinForms drag loop gets the mouse.
+        /// drag, and the WinForms drag loop gets the mouse. The drag picture is gone again when
+        /// this returns.
         /// </summary>
         private void ExecuteDrag()
         {
@@ -129,7 +170,73 @@
             // A throwaway WinForms control gives access to WinForms DoDragDrop, so targets outside
             // WPF receive a WinForms DataObject; only Copy is offered.
             var control = new System.Windows.Forms.Control();
-            control.DoDragDrop(draggableObjectProvider.GetDraggableObject(), System.Windows.Forms.DragDropEffects.Copy);
+            var draggableObject = draggableObjectProvider.GetDraggableObject();
+            HwndSource preview = CreateDragPreview();
+            try
+            {
+                if(preview != null)
+                {
+                    // WPF mouse events stop during the drag loop, GiveFeedback does not.
+                    control.GiveFeedback += (sender, e) => MoveDragPreview(preview);
+                }
+                control.DoDragDrop(draggableObject, System.Windows.Forms.DragDropEffects.Copy);
+            }
+            finally
+            {
+                if(preview != null)
+                {
+                    preview.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a click-through window that paints the element, or returns null when the element
+        /// draws nothing.
+        /// </summary>
+        private HwndSource CreateDragPreview()
+        {
+            Rect bounds = VisualTreeHelper.GetDescendantBounds(this.AssociatedObject);
+            if(bounds.IsEmpty)
+            {
+                return null;
+            }
+
+            // Shrink large elements, never enlarge small ones
+            double scale = Math.Min(1.0, MaximumPreviewLength / Math.Max(bounds.Width, bounds.Height));
+
+            var preview = new HwndSource(new HwndSourceParameters("DragPreview")
+            {
+                WindowStyle = PreviewStyle,
+                ExtendedWindowStyle = PreviewExtendedStyle,
+                UsesPerPixelOpacity = true
+            });
+            preview.CompositionTarget.BackgroundColor = Colors.Transparent;
+            preview.SizeToContent = SizeToContent.WidthAndHeight;
+            preview.RootVisual = new Border
+            {
+                Width = bounds.Width * scale,
+                Height = bounds.Height * scale,
+                Opacity = 0.6,
+                Background = new VisualBrush(this.AssociatedObject)
+            };
+
+            _previewOffset = preview.CompositionTarget.TransformToDevice.Transform((_grabPoint - bounds.TopLeft) * scale);
+            MoveDragPreview(preview);
+            return preview;
+        }
+
+        private void MoveDragPreview(HwndSource preview)
+        {
+            NativePoint pointer;
+            if(GetCursorPos(out pointer) == false)
+            {
+                return;
+            }
+
+            int x = pointer.X - (int)Math.Round(_previewOffset.X);
+            int y = pointer.Y - (int)Math.Round(_previewOffset.Y);
+            SetWindowPos(preview.Handle, IntPtr.Zero, x, y, 0, 0, MoveOnly);
         }
         #endregion
     }
